A key whose entry has no sprite gives no glyph, even when a near twin of that key already has one. A designer who draws one Shift sprite must assign it to both Shift entries, and every keypad key left empty shows nothing in the UI.

Let an entry say which other key's glyph to show while its own sprite is empty. Newly created assets should come with sensible choices for the keypad keys and the right-hand modifiers, editable in the inspector. An entry's own sprite always wins, and entries without such a choice behave as they do today.

The private GetGlyph walks the keys list in order and returns the glyph of the first entry whose keyCode matches. It does not look at whether that glyph is set. An entry with an empty sprite therefore ends the search with null, exactly as a key with no entry does, and the header comment tells callers to cope with that.

The gap shows in the default list. RightShift and LeftShift are separate entries, and so are the Control, Alt, Command and Windows pairs. Most keyboard art has one picture for each pair, so the same sprite has to be dragged in twice. The keypad block has the same trouble on a larger scale: seventeen entries from Keypad0 to KeypadEquals, each with an obvious counterpart on the main part of the keyboard. Whatever the designer forgets, or deliberately leaves undrawn, comes out as a missing glyph.

This matters at the point of use. ControlMapperManager and JoystickKeyboardGlyph both hand an element map to GetGlyph and take the sprite that comes back. They probably treat null as nothing to show, so a player who binds an action to the right Shift loses the prompt although a perfectly good Shift picture sits in the same asset.

I want the relation between keys to be data on the entry. The alternative is a switch inside the lookup that maps right to left and keypad to main keys. That would be shorter, but it would fix the choice in code, and it would also start changing results for assets that already exist. A field on KeyGlyphEntry sits next to the sprite it stands in for, a designer can redirect or clear it per key, and None is a natural value for no choice at all.

The constructor takes the new key as an optional second argument that defaults to None. The many entries that have no sensible counterpart can then stay as they are written, and only the keypad lines and the five right-hand modifiers name a second key. Most pairings are plain: Keypad5 goes to Alpha5, KeypadDivide to Slash, KeypadMultiply to Asterisk, KeypadEnter to Return, RightWindows to LeftWindows. I leave AltGr without one, because on many layouts it is not the same key as Alt and a plain Alt picture could mislead.

The keypad defaults deserve a second thought, since a bare 5 does not tell the player that only the keypad key works. I still prefer it to an empty prompt. It applies only while the keypad sprite is unset, so a set that cares about the difference assigns its own keypad art, or sets the field to None to get null back.

The lookup needs the same search twice, once for the bound key and once for the stand-in. I move the loop into a small FindEntry helper that returns the entry itself, and let GetGlyph decide what to do with it. The order of the scan does not change, so with duplicate key codes the first entry still wins. If that first entry is empty, it is its own stand-in that counts, and a later duplicate is still ignored.

I take exactly one step. Following a chain would need protection against loops, because two inspector entries can easily point at each other, and none of the default pairings needs more than one hop. With a single step, an entry that points at itself or at a partner that points back simply yields whatever sprite the second lookup finds, which may be null. If the named key has no entry in the list, the result is null as well. The field's comment should say that the step is not repeated, so nobody builds a chain and wonders why it stops.

Take a new asset in which only LeftShift has a sprite, and a binding on RightShift. Under the present lines the loop stops at the RightShift entry and returns its glyph, which is null. Under the new lines the RightShift entry is found, its glyph is empty and its fallback is LeftShift, so the second search returns the LeftShift sprite. If RightShift has a sprite of its own, both versions return that one.

Now take F5 with no sprite. Its entry carries None, so the condition for the second search is false and the answer is null before and after. The same goes for a key with no entry at all: FindEntry returns null and GetGlyph passes null on. Callers therefore still have to handle a missing glyph, and the header comment must keep saying so while describing the new case.

Saved assets need one check. Their entries were stored without the new field, and I expect Unity to load it as None, which leaves their results alone until somebody picks a key in the inspector. The default list runs as a field initializer before the stored data is applied, though, so it is worth opening an existing asset in the editor and confirming that its entries really read None. The stored name, keyCode and glyph fields keep their names, so the sprites already assigned should load as before.

Tests should pin down that an entry's own sprite beats the stand-in, that an empty entry gives the sprite of the named key, and that an empty entry with None gives null. Two more are worth having: a pair of empty entries that point at each other returns null and terminates, and a three-key chain stops after one step. Since the list is private, such tests would probably have to fill it through Unity's serialized object access in the editor, and then go through the public GetGlyph with a keyboard map.

@@ -3,8 +3,9 @@
  * passes a Rewired ActionElementMap to the public GetGlyph. Non-keyboard bindings return null at
  * once, and keyboard bindings are looked up by key code in a serialized list. The list starts with
  * one entry per listed KeyboardKeyCode and an empty sprite, so a designer only has to assign a
- * sprite to each entry. A key with no entry, or with an entry whose sprite was never set, gives
- * null, and callers must handle a missing glyph.
+ * sprite to each entry. An entry can also name a fallback key, whose glyph is shown while the
+ * entry's own sprite is empty. A key with no entry, or with an empty sprite and no glyph to fall
+ * back on, gives null, and callers must handle a missing glyph.
  */
 using Rewired;
 using UnityEngine;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The initializer builds the default entries for a newly created asset, one for each key
         /// code listed below, in this order. Glyph sprites stay null until assigned in the
-        /// inspector, and entries can be added, removed or reordered there afterwards.
+        /// inspector, and entries can be added, removed or reordered there afterwards. Keypad keys
+        /// and right-hand modifiers start with their main or left-hand counterpart as fallback.
         /// </summary>
         [SerializeField] private List<KeyGlyphEntry> keys = new List<KeyGlyphEntry>()
         {
@@ -97,23 +99,23 @@
             new KeyGlyphEntry(KeyboardKeyCode.Y),
             new KeyGlyphEntry(KeyboardKeyCode.Z),
             new KeyGlyphEntry(KeyboardKeyCode.Delete),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad0),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad1),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad2),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad3),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad4),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad5),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad6),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad7),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad8),
-            new KeyGlyphEntry(KeyboardKeyCode.Keypad9),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadPeriod),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadDivide),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadMultiply),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadMinus),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadPlus),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadEnter),
-            new KeyGlyphEntry(KeyboardKeyCode.KeypadEquals),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad0, KeyboardKeyCode.Alpha0),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad1, KeyboardKeyCode.Alpha1),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad2, KeyboardKeyCode.Alpha2),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad3, KeyboardKeyCode.Alpha3),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad4, KeyboardKeyCode.Alpha4),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad5, KeyboardKeyCode.Alpha5),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad6, KeyboardKeyCode.Alpha6),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad7, KeyboardKeyCode.Alpha7),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad8, KeyboardKeyCode.Alpha8),
+            new KeyGlyphEntry(KeyboardKeyCode.Keypad9, KeyboardKeyCode.Alpha9),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadPeriod, KeyboardKeyCode.Period),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadDivide, KeyboardKeyCode.Slash),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadMultiply, KeyboardKeyCode.Asterisk),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadMinus, KeyboardKeyCode.Minus),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadPlus, KeyboardKeyCode.Plus),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadEnter, KeyboardKeyCode.Return),
+            new KeyGlyphEntry(KeyboardKeyCode.KeypadEquals, KeyboardKeyCode.Equals),
             new KeyGlyphEntry(KeyboardKeyCode.UpArrow),
             new KeyGlyphEntry(KeyboardKeyCode.DownArrow),
             new KeyGlyphEntry(KeyboardKeyCode.RightArrow),
@@ -141,16 +143,16 @@
             new KeyGlyphEntry(KeyboardKeyCode.Numlock),
             new KeyGlyphEntry(KeyboardKeyCode.CapsLock),
             new KeyGlyphEntry(KeyboardKeyCode.ScrollLock),
-            new KeyGlyphEntry(KeyboardKeyCode.RightShift),
+            new KeyGlyphEntry(KeyboardKeyCode.RightShift, KeyboardKeyCode.LeftShift),
             new KeyGlyphEntry(KeyboardKeyCode.LeftShift),
-            new KeyGlyphEntry(KeyboardKeyCode.RightControl),
+            new KeyGlyphEntry(KeyboardKeyCode.RightControl, KeyboardKeyCode.LeftControl),
             new KeyGlyphEntry(KeyboardKeyCode.LeftControl),
-            new KeyGlyphEntry(KeyboardKeyCode.RightAlt),
+            new KeyGlyphEntry(KeyboardKeyCode.RightAlt, KeyboardKeyCode.LeftAlt),
             new KeyGlyphEntry(KeyboardKeyCode.LeftAlt),
-            new KeyGlyphEntry(KeyboardKeyCode.RightCommand),
+            new KeyGlyphEntry(KeyboardKeyCode.RightCommand, KeyboardKeyCode.LeftCommand),
             new KeyGlyphEntry(KeyboardKeyCode.LeftCommand),
             new KeyGlyphEntry(KeyboardKeyCode.LeftWindows),
-            new KeyGlyphEntry(KeyboardKeyCode.RightWindows),
+            new KeyGlyphEntry(KeyboardKeyCode.RightWindows, KeyboardKeyCode.LeftWindows),
             new KeyGlyphEntry(KeyboardKeyCode.AltGr),
             new KeyGlyphEntry(KeyboardKeyCode.Help),
             new KeyGlyphEntry(KeyboardKeyCode.Print),
@@ -180,15 +182,30 @@
         }
 
         /// <summary>
+        /// Returns the glyph of the key's own entry, or that of its fallback key while its own is
+        /// unassigned. No match gives null, and so does an entry with no glyph to fall back on.
+        /// </summary>
+        private Sprite GetGlyph(KeyboardKeyCode keyCode)
+        {
+            KeyGlyphEntry entry = FindEntry(keyCode);
+
+            // Only one step is taken, so entries that name each other cannot cause a loop.
+            if (entry != null && entry.glyph == null && entry.fallback != KeyboardKeyCode.None)
+                entry = FindEntry(entry.fallback);
+
+            return entry != null ? entry.glyph : null;
+        }
+
+        /// <summary>
         /// Linear scan of the list in order. If two entries share a key code, the first one wins.
-        /// No match gives null, and so does a matching entry whose glyph was never assigned.
-        /// </summary>
-        private Sprite GetGlyph(KeyboardKeyCode keyCode)
+        /// No match gives null.
+        /// </summary>
+        private KeyGlyphEntry FindEntry(KeyboardKeyCode keyCode)
         {
             for (int i = 0; i < keys.Count; i++)
             {
                 if (keys[i].keyCode == keyCode)
-                    return keys[i].glyph;
+                    return keys[i];
             }
 
             return null;
@@ -210,12 +227,20 @@
             public Sprite glyph;
 
             /// <summary>
-            /// Sets only the name and key code. The glyph is left null for a designer to fill in.
+            /// Key whose glyph is used while this entry's glyph is empty. None means no fallback.
+            /// The fallback of that other key is not followed any further.
             /// </summary>
-            public KeyGlyphEntry(KeyboardKeyCode keyCode)
+            public KeyboardKeyCode fallback;
+
+            /// <summary>
+            /// Sets the name, key code and optional fallback key. The glyph is left null for a
+            /// designer to fill in.
+            /// </summary>
+            public KeyGlyphEntry(KeyboardKeyCode keyCode, KeyboardKeyCode fallback = KeyboardKeyCode.None)
             {
                 name = keyCode.ToString();
                 this.keyCode = keyCode;
+                this.fallback = fallback;
             }
         }
     }
